There is no way to point at a part of the image and have it fill the view. A left drag only ever scrolls, so inspecting a star or defect means changing the zoom and then scrolling back to find it.

Holding Shift while dragging with the left button should outline a region and zoom to it on release. Escape should abandon it, and a context menu entry should return to the view that was left. A Shift click must still report a click, and plain dragging must still scroll. Shift dragging will no longer scroll by default, so host code needs a way to turn this off.

Today a left press has one meaning. OnMouseDown returns for any other button and, when AllowDragScrolling is set, turns on _isDragging, records the pointer and zeroes the two distance totals. OnMouseMove then scrolls while that flag is up. The modifier keys are never consulted, so the user cannot indicate an area, only push the image around. The menu entries wired in the constructor offer a fit and fixed zooms, and none of them knows which part of the image matters.

The gesture I want is the usual one: press, stretch a rectangle, release, and the rectangle fills the window. Plain left drag has to stay with scrolling, and the right button belongs to the context menu, so a modifier is the natural way in. I take exactly Shift and let every other combination scroll as before. Shift dragging does scroll today, so this is a visible change, and a public switch beside AllowDragScrolling lets a host keep the old meaning.

The main design question is which coordinates hold the rectangle. Two control points would be simplest, but the zoom can change while the button is down, and a control point would then slide off the feature it was placed on. So the fixed corner is kept in image pixels and the moving corner is derived from the last pointer position whenever it is needed. The outline then stays attached to the image at one end and to the pointer at the other.

ControlToImageXY already gives the image position for a control point, and the file header states the mapping it shares with painting: control x is the scroll position plus half the width plus image x times ZoomScale. I use that mapping in one direction to read the corners and in the other to work out which strip of the control to repaint. No second convention enters the class.

Take a 600 by 400 image at zoom 0.5, centred in a 300 by 259 client area, so the offset is 150 and 100. The user holds Shift and drags from (100, 80) to (200, 160). Under the present lines that is just a scroll, and the offset ends at 50 and 20 with the zoom still 0.5.

With the change, the press lands on image point (200, 102) and the release on (400, 262), a region 200 wide and 160 high. The two ratios are 300/200 = 1.5 and 259/160, about 1.62, and the smaller one wins so the whole region fits. The region centre (300, 182) becomes the offset 450 and 273. The left edge is then drawn at control x 0 and the right edge at 300, while vertically the region runs from 9 to 249.

For positioning I could call ScrollToImagePixel, as CenterImage does with the halved image size. It is called there with whole pixels, though, and at zoom 32 half an image pixel is 16 control pixels, which is a visible miss. I compute the offset from the fractional centre and round once at the end. The zoom is assigned before the offset so that the scroll range already fits the new position when it arrives.

Tiny regions need a limit. A 5 by 5 pixel outline drawn at zoom 4 covers 1.25 image pixels, which would ask for a zoom of over 200 in the client above. I cap the result at 32, but never below the zoom already in use, because marking a region should not shrink the picture merely because the user had gone past the cap. The region is also clipped to the image first, so the background beside the image takes up no space, and a region wholly outside it does nothing.

Clicks need care because hosts subscribe to MouseClickOnImage. OnMouseUp treats a press as a click when both totals are under 2, and I keep feeding those totals while marking. A Shift press and release on the spot at (100, 80) in the example therefore still reports (200, 102), as it does now. An outline that has moved further but is under 5 control pixels on either axis is dropped without zooming, since that is far more likely a slip than a request.

There is a trap in where the totals are zeroed. At present that happens only when AllowDragScrolling is set. With scrolling off and marking on, a long marking drag would leave large totals behind, and the plain clicks after it would no longer be reported. So the pointer and totals are reset on every left press, before deciding which gesture has begun.

Giving up has two routes. Escape is the explicit one, and because the user is probably still holding Shift, the key data arrives as Escape combined with Shift. A plain case label in the IsInputKey switch would miss that, so I compare only the key code part, and only while marking, leaving Escape to the host form the rest of the time. The other route is losing mouse capture, for instance when the context menu opens in the middle of a drag. Without handling that, an outline could keep following the pointer with no button held.

Painting goes last, after the overlays, so that nothing drawn by a handler hides the outline. A handler may have altered the transform, so I put the image transform back first. The pen width is the inverse of the zoom, which keeps the line one control pixel thick at any scale, and a dashed colour over solid black stays readable on both dark and bright pixels. While the pointer moves I invalidate only the old and new outline bounds rather than the whole control.

Jumping in is much less useful without a way out, so each region zoom pushes the zoom and scroll offset it leaves, and the menu entry pops them. The offset alone fixes the image point at the client centre, so a view survives a resize of the window. These views mean something only for an image of the same dimensions, so the Image setter forgets them when the size differs or a null is assigned. I build the menu item in the constructor, next to the handler wiring, because generated designer code is best left alone, and its enabled state is set each time the menu opens.

A test should pin the arithmetic by asking for a region on a viewer with a known image and comparing ZoomScale with the smaller ratio of its client size, then going back and expecting the former zoom. Further cases are a region outside the image leaving the zoom alone, a tiny region stopping at 32, and a differently sized image making the return a no-op. Scroll positions probably need a created window, so that check belongs in a test that shows the control. The existing viewer tests only set images and levels, and none of that changes.

@@ -5,8 +5,9 @@
  * TextureBrush under a translate-and-scale transform. That transform puts image pixel (0,0) at the
  * client centre when unscrolled. The scroll range, ControlToImageXY, ScrollToImagePixel and
  * OnPaint share one mapping: control x = AutoScrollPosition.X + width/2 + image x * ZoomScale.
- * Mouse, keyboard and menu handlers only change zoom, scroll, levels or cursor position and then
- * repaint.
+ * Mouse, keyboard and menu handlers only change zoom, scroll, levels, cursor position or the region
+ * being marked and then repaint. Dragging with Shift and the left button marks a region; releasing
+ * the button zooms to it, and the view that was left is kept so that it can be restored.
  */
 using AltaNix;
 using AltaNix.Controls;
@@ -40,10 +41,33 @@
         private TextureBrush _fitsBitmapBrush;
         /// <summary>
         /// Mouse position at the previous drag event, in control pixels; OnMouseMove scrolls by the
-        /// difference.
+        /// difference. While a region is being marked, this is its moving corner.
         /// </summary>
         private int _lastDragMouseX;
         private int _lastDragMouseY;
+        /// <summary>
+        /// True from a Shift+left press until the button is released or the marking is cancelled.
+        /// </summary>
+        private bool _isMarkingRegion = false;
+        /// <summary>
+        /// Corner where the marking started, in image pixels, so it stays on the same image point
+        /// when the zoom changes before the button is released.
+        /// </summary>
+        private double _regionAnchorX;
+        private double _regionAnchorY;
+        /// <summary>
+        /// A marked region smaller than this on either axis, in control pixels, does not zoom.
+        /// </summary>
+        private const int MinRegionSize = 5;
+        /// <summary>
+        /// Zooming to a region stops here, however small the region is.
+        /// </summary>
+        private const double MaxRegionZoomScale = 32;
+        /// <summary>
+        /// Views left by ZoomToRegion, the latest on top.
+        /// </summary>
+        private readonly Stack<ViewState> _previousViews = new Stack<ViewState>();
+        private readonly ToolStripMenuItem toolStripMenuItemPreviousView = new ToolStripMenuItem("&Previous view");
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItemZoom50;
         private ToolStripMenuItem toolStripMenuItemZoom100;
@@ -96,6 +120,12 @@
         public Brush BackgroundBrush { get; set; } = new HatchBrush(HatchStyle.DiagonalCross, Color.Gray, Color.DimGray);
         public Color CrosshairColor { get; set; } = Color.Yellow;
         public bool AllowDragScrolling { get; set; } = true;
+        /// <summary>
+        /// When true, dragging with Shift and the left button marks a region and zooms to it; when
+        /// false, Shift makes no difference to a drag.
+        /// </summary>
+        public bool AllowRegionZoom { get; set; } = true;
+        public Color RegionColor { get; set; } = Color.Cyan;
         private bool _showScrollBars = true;
         private bool _isDragging = false;
         /// <summary>
@@ -144,6 +174,11 @@
             toolStripMenuItemCenter.Click += toolStripMenuItemCenter_Click;
             toolStripMenuItemShowCrosshairs.CheckedChanged += toolStripMenuItemShowCrosshairs_CheckedChanged;
             toolStripMenuItemFit.Click += toolStripMenuItemFit_Click;
+            // This item is not part of the designer code; it goes right below Zoom to Fit and is
+            // enabled only while there is a view to return to.
+            contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(toolStripMenuItemFit) + 1, toolStripMenuItemPreviousView);
+            toolStripMenuItemPreviousView.Click += (sender, e) => ZoomToPreviousView();
+            contextMenuStrip1.Opening += (sender, e) => toolStripMenuItemPreviousView.Enabled = _previousViews.Count > 0;
             toolStripMenuItemZoom50.Click += toolStripMenuItemZoom50_Click;
             toolStripMenuItemZoom100.Click += toolStripMenuItemZoom100_Click;
             toolStripMenuItemZoom200.Click += toolStripMenuItemZoom200_Click;
@@ -163,10 +198,16 @@
         {
 
             get => _fitsImage;
-            // A null value is only stored: the old bitmap stays, but OnPaint stops after the
-            // background.
+            // A null value is stored and forgets the previous views; the old bitmap stays, but
+            // OnPaint stops after the background.
             set
             {
+                // Previous views refer to positions in the image they were left on, so they carry
+                // over only to an image of the same size.
+                if ((_fitsImage == null) || (value == null) || (_fitsImage.Width != value.Width) || (_fitsImage.Height != value.Height))
+                {
+                    _previousViews.Clear();
+                }
                 _fitsImage = value;
                 if (_fitsImage != null)
                 {
@@ -321,6 +362,135 @@
             }
             ScrollToImagePixel(this.Image.Width / 2, this.Image.Height / 2, int.MinValue, int.MinValue);
         }
+        /// <summary>
+        /// A zoom and the positive scroll offset that went with it. The offset alone decides which
+        /// image point is at the client centre, so a view survives a resize of the control.
+        /// </summary>
+        private struct ViewState
+        {
+            public double ZoomScale;
+            public Point ScrollOffset;
+        }
+        /// <summary>
+        /// Centres the given region, in image pixels, at the largest zoom that shows all of it. The
+        /// part outside the image is ignored; a region wholly outside changes nothing.
+        /// </summary>
+        public void ZoomToRegion(RectangleF region)
+        {
+            if (this.Image == null)
+            {
+                return;
+            }
+            var viewRect = ClientRectangle;
+            region.Intersect(new RectangleF(0, 0, this.Image.Width, this.Image.Height));
+            if ((region.Width <= 0) || (region.Height <= 0) || (viewRect.Width <= 0) || (viewRect.Height <= 0))
+            {
+                return;
+            }
+            _previousViews.Push(new ViewState
+            {
+                ZoomScale = ZoomScale,
+                ScrollOffset = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y),
+            });
+            var factor1 = viewRect.Width / (double)region.Width;
+            var factor2 = viewRect.Height / (double)region.Height;
+            // A view already beyond the cap keeps its zoom as the limit, so the cap itself never
+            // zooms out.
+            var limit = Math.Max(MaxRegionZoomScale, ZoomScale);
+            var scale = Math.Min(Math.Min(factor1, factor2), limit);
+            // ScrollToImagePixel takes whole pixels; at high zoom the lost fraction would be
+            // visible, so the offset is computed from the fractional centre.
+            double centerX = region.X + region.Width / 2.0;
+            double centerY = region.Y + region.Height / 2.0;
+            ShowView(scale, new Point((int)Math.Round(centerX * scale), (int)Math.Round(centerY * scale)));
+        }
+        /// <summary>
+        /// Returns to the view left by the latest ZoomToRegion; does nothing when there is none.
+        /// </summary>
+        public void ZoomToPreviousView()
+        {
+            if (_previousViews.Count == 0)
+            {
+                return;
+            }
+            var view = _previousViews.Pop();
+            ShowView(view.ZoomScale, view.ScrollOffset);
+        }
+        private void ShowView(double zoomScale, Point scrollOffset)
+        {
+            // The zoom comes first so that the scroll range fits the new offset.
+            ZoomScale = zoomScale;
+            AutoScrollPosition = scrollOffset;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// The region between the anchor and the last mouse position, in image pixels.
+        /// </summary>
+        private RectangleF GetMarkedRegion()
+        {
+            double imX, imY;
+            ControlToImageXY(_lastDragMouseX, _lastDragMouseY, out imX, out imY);
+            return RectangleF.FromLTRB(
+                (float)Math.Min(_regionAnchorX, imX),
+                (float)Math.Min(_regionAnchorY, imY),
+                (float)Math.Max(_regionAnchorX, imX),
+                (float)Math.Max(_regionAnchorY, imY));
+        }
+        /// <summary>
+        /// The marked region in control pixels, the inverse of ControlToImageXY.
+        /// </summary>
+        private Rectangle GetMarkedRegionBounds()
+        {
+            var region = GetMarkedRegion();
+            double left = region.X * ZoomScale + AutoScrollPosition.X + this.ClientRectangle.Width / 2;
+            double top = region.Y * ZoomScale + AutoScrollPosition.Y + this.ClientRectangle.Height / 2;
+            return new Rectangle(
+                (int)Math.Round(left),
+                (int)Math.Round(top),
+                (int)Math.Round(region.Width * ZoomScale),
+                (int)Math.Round(region.Height * ZoomScale));
+        }
+        private void InvalidateMarkedRegion()
+        {
+            // The margin covers the outline itself and the rounding of the bounds.
+            var bounds = GetMarkedRegionBounds();
+            bounds.Inflate(3, 3);
+            this.Invalidate(bounds);
+        }
+        private void CancelRegionMarking()
+        {
+            if (_isMarkingRegion)
+            {
+                InvalidateMarkedRegion();
+                _isMarkingRegion = false;
+            }
+        }
+        private void FinishRegionMarking()
+        {
+            var bounds = GetMarkedRegionBounds();
+            var region = GetMarkedRegion();
+            CancelRegionMarking();
+            if ((bounds.Width >= MinRegionSize) && (bounds.Height >= MinRegionSize))
+            {
+                ZoomToRegion(region);
+            }
+        }
+        /// <summary>
+        /// Expects the transform that maps image pixels to the control.
+        /// </summary>
+        private void DrawMarkedRegion(Graphics g)
+        {
+            var region = GetMarkedRegion();
+            // The pen is one control pixel wide at any zoom. Dashes over a solid black outline
+            // stay visible on dark and bright pixels alike.
+            using (var pen = new Pen(Color.Black, (float)(1 / ZoomScale)))
+            {
+                g.DrawRectangle(pen, region.X, region.Y, region.Width, region.Height);
+                pen.Color = RegionColor;
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, region.X, region.Y, region.Width, region.Height);
+            }
+        }
         private void RefreshBitmap()
         {
             if (this.Image == null)
@@ -593,6 +763,12 @@
             // Render any overlays
             Trace.WriteLine($"OnPaint before DrawImageOverlay: {sw.Elapsed.TotalMilliseconds:0.0} ms");
             DrawImageOverlay?.Invoke(g);
+            if (_isMarkingRegion)
+            {
+                // Overlay handlers may have changed the transform.
+                g.Transform = savedTransform;
+                DrawMarkedRegion(g);
+            }
             sw.Stop();
             Trace.WriteLine($"OnPaint Finished: {sw.Elapsed.TotalMilliseconds:0.0} ms");
         }
@@ -600,18 +776,27 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button starts a drag, and only when AllowDragScrolling is set.
+            // Only the left button starts a drag.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
+            // Reset on every left press, so distances from marking a region cannot suppress a
+            // later click while AllowDragScrolling is off.
+            _lastDragMouseX = e.X;
+            _lastDragMouseY = e.Y;
+            _totalDragDistanceX = 0;
+            _totalDragDistanceY = 0;
+            // Shift alone marks a region; any other drag scrolls when AllowDragScrolling is set.
+            if (this.AllowRegionZoom && (this.Image != null) && (ModifierKeys == Keys.Shift))
+            {
+                _isDragging = false;
+                ControlToImageXY(e.X, e.Y, out _regionAnchorX, out _regionAnchorY);
+                _isMarkingRegion = true;
+            }
             else if (this.AllowDragScrolling)
             {
                 _isDragging = true;
-                _lastDragMouseX = e.X;
-                _lastDragMouseY = e.Y;
-                _totalDragDistanceX = 0;
-                _totalDragDistanceY = 0;
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
@@ -630,13 +815,29 @@
                     ControlToImageXY(e.X, e.Y, out imX, out imY);
                     MouseClickOnImage?.Invoke(imX, imY);
                 }
+                else if (_isMarkingRegion)
+                {
+                    FinishRegionMarking();
+                }
+                // After a click with Shift held there is still a marking to drop.
+                CancelRegionMarking();
                 _isDragging = false;
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_isDragging)
+            if (_isMarkingRegion)
+            {
+                // Both the old and the new outline need repainting.
+                InvalidateMarkedRegion();
+                _totalDragDistanceX += Math.Abs(e.X - _lastDragMouseX);
+                _totalDragDistanceY += Math.Abs(e.Y - _lastDragMouseY);
+                _lastDragMouseX = e.X;
+                _lastDragMouseY = e.Y;
+                InvalidateMarkedRegion();
+            }
+            else if (_isDragging)
             {
                 int deltaX = e.X - _lastDragMouseX;
                 int deltaY = e.Y - _lastDragMouseY;
@@ -673,8 +874,22 @@
             this.Refresh();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the button release may never arrive, for example when a menu opens
+            // during the drag. After a normal release nothing is being marked any more.
+            CancelRegionMarking();
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
+            // Escape is claimed only while a region is being marked. Shift is usually still held
+            // then, so only the key code is compared.
+            if (_isMarkingRegion && ((keyData & Keys.KeyCode) == Keys.Escape))
+            {
+                return true;
+            }
             // Arrow keys are claimed as input keys so they reach OnKeyDown.
             switch (keyData)
             {
@@ -691,6 +906,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape drops the region being marked without zooming.
+            if (_isMarkingRegion && (e.KeyCode == Keys.Escape))
+            {
+                CancelRegionMarking();
+                e.Handled = true;
+            }
             // Arrow keys move the screen cursor by one screen pixel, giving finer pointer
             // placement than the mouse.
             var p = new Point(Cursor.Position.X, Cursor.Position.Y);
